When a section's handler cannot be created while the store loads, usually because a plugin DLL is missing, the section is only parked as a placeholder. Its XML is kept so that it can be written back. Nothing can bring the section back to life afterwards. The only way out is to load the whole file again, which throws away every loaded config and any unsaved change.

The store should let a caller retry one parked section, or all of them, at runtime. A section that succeeds should become a normal sub-config. A section that still fails should stay parked exactly as before.

Today Load(XmlNode) walks the configSections entries. For each section entry with a name and a type whose name is not yet in i_SubConfigs, it puts a ConfigSetting into i_SubConfigs and calls CreateConfig. If anything throws, it removes the entry again, writes an error through EventLogger, and stores an OtherConfigSetting in i_OtherConfigs. That setting holds the section name, the handler type string and the section's XmlNode. Write later puts that saved XML back under the section, so the file survives a save. From then on the placeholder is inert. No public member turns an OtherConfigSetting back into a live config. GetConfig returns null for that name, because the name is not in i_SubConfigs.

The class comment says that files named in the store may be replaced without restarting the application. That promise is hollow for a section whose DLL was missing at load time.

Take a concrete case. A file declares a section "Radar" with a handler type in an assembly that is not installed yet. After Load, OtherConfigs contains "Radar" and GetConfig("Radar") returns null. Someone then installs the assembly. Right now the only remedy is Load(string) on the same file. That clears both tables, re-reads the disk and recreates every sub-config, so any change made in memory is gone. With the new behaviour, RetryOtherConfigs returns 1, GetConfig("Radar") returns the created config, and OtherConfigs no longer holds "Radar".

I want two public entry points. The first is RetryOtherConfig(string), which retries one section. It returns the created IConfig, or null if nothing could be done. The second is RetryOtherConfigs(), which retries every parked section and returns how many are now loaded. The single-section form suits a view that acts on one selected entry. The bulk form suits the moment right after new modules have been copied in, which is the same situation AddNewSubConfigs already serves for brand-new sections.

AddNewSubConfig looks like an alternative, since it also creates a config for a section name. It is the wrong tool here. It never touches i_OtherConfigs, so the placeholder would survive next to the new config. Write handles sub-configs first and placeholders second, so the placeholder's saved InnerXml would overwrite whatever the new config wrote, and the file would keep two sets of competing bookkeeping. AddNewSubConfig also calls AddSectionDeclaration, which is pointless for a section the file already declares. I leave AddNewSubConfig alone, because the configuration view uses it and its behaviour must not shift.

The retry reuses CreateConfig instead of duplicating it. CreateConfig looks the section up in i_SubConfigs, so a fresh ConfigSetting with the stored name and handler type has to be in the table before the call. This follows the same rule Load follows. On success CreateConfig already stores the config on the setting and raises SetChanged, so the only thing left is to drop the placeholder from i_OtherConfigs. On failure I do what Load does: remove the setting from i_SubConfigs again and log through EventLogger. The message is in German, in the same style as the surrounding messages. The placeholder stays, so nothing about the written file changes after a failed retry, and the method returns null.

The XML handed to the handler needs care. CreateConfig takes the element named after the section from ConfigurationData, or appends one and writes defaults if it is missing. After a Write the element in the data may no longer be the node the placeholder remembers. So before calling CreateConfig I look the element up, append it if it is absent, and set its InnerXml from the placeholder's ConfigNode. The handler then sees the same content it failed on at load time. If that element happens to be the remembered node itself, assigning its own InnerXml is harmless.

When ConfigNode is null, the file had no element for the section. In that case I remove any element that exists in the data, which mirrors what Write does for such placeholders. CreateConfig then appends a new element and writes the config's defaults, exactly as for a new section.

There are some edge cases. A name that already belongs to a live sub-config is left alone and the call returns null. That can happen if someone called AddSubConfig with the same name after the load failed. Retrying there would either throw on the Hashtable Add or replace a config the caller deliberately put there.

A null name returns null. RemoveSubConfig already accepts names prefixed with "!ERROR! " and strips the eight characters. The retry does the same, so a caller that holds the prefixed form reaches the plain section. An unknown name returns null without side effects.

In RetryOtherConfigs I copy the keys of i_OtherConfigs into a string array first. Each successful retry removes its key from that table, and enumerating a Hashtable while removing from it throws. The keys are always strings, because Load adds them from the name attribute's Value.

Locking follows the rule stated on the fields: compound operations take SyncRoot of i_SubConfigs. The whole single retry runs under that lock, and so does the bulk loop. Monitor locks are reentrant, so the nested call and CreateConfig's own lock on the same object do not deadlock. A concurrent GetConfig or Write therefore never sees the temporary ConfigSetting whose Config is still null. That matters because Write dereferences config.Config without a check.

Callers will notice the two new public methods. After a successful retry they will also notice a changed event, the section appearing in SubConfigs, and its disappearance from OtherConfigs. A failed retry adds one log entry and changes nothing else. Load, Write, Save and the removal methods behave as before. So do the existing members used by the application manager, the section handler and the view. I only extend the comments on the i_OtherConfigs field, the OtherConfigs property, the catch block in Load and the class summary, so they mention that parked sections can now be retried and are removed once a retry succeeds.

A test should pin down several things. First, it loads a file with one section whose handler type cannot be resolved and checks that RetryOtherConfig returns null, OtherConfigs still holds the section, and GetConfig still returns null. Second, it retries a section whose handler works and checks the returned config, that GetConfig returns the same instance, and that OtherConfigs no longer contains the name. Third, it checks that RetryOtherConfigs returns 0 on a store with no placeholders. Fourth, it adds a sub-config under the parked name and checks that a retry returns null and leaves both tables as they were. Finally, it saves after a successful retry and checks that the section's content comes from the live config, not from the old placeholder.

@@ -20,6 +20,9 @@
 	/// ALL tey need to synchronize direct access to DLL-files, e.g. only
 	/// if specified in the config-store-files they can be replaced by
 	/// the command deamon without the need to restart the overall application).
+	/// Sections whose handler could not be created are kept as other configs and can be
+	/// retried at runtime with <see cref="RetryOtherConfigs"/>, so a DLL installed later
+	/// does not require loading the whole store again.
 	/// The gui representation of this config is the <see cref="ConfigStoreView"/>.<br/>
 	/// <hr/>
 	/// <h2>XiConfigStorage</h2>
@@ -50,7 +53,7 @@
 		private Hashtable i_SubConfigs = Hashtable.Synchronized(new Hashtable());
 		/// <summary>
 		/// Sections whose handler failed are kept here so that their XML can be written back
-		/// unchanged.
+		/// unchanged, and so that their creation can be retried later.
 		/// </summary>
 		private Hashtable i_OtherConfigs = Hashtable.Synchronized(new Hashtable());
 		
@@ -137,6 +140,7 @@
 		/// <summary>
 		/// Gets the Hashtable that holds all other Configs that could not be parsed, organized by there section names
 		/// contains type OtherConfigSettings.
+		/// A section is removed from here once a retry creates its config.
 		/// </summary>
 		public Hashtable OtherConfigs
 		{
@@ -309,7 +313,8 @@
 								catch (System.Exception ex)
 								{
 									// A failed handler removes the entry, and the section's XML
-									// moves to OtherConfigs so it is not lost when writing.
+									// moves to OtherConfigs so it is not lost when writing and
+									// can be retried later.
 									this.i_SubConfigs.Remove(sectionName.Value);
 									EventLogger.WriteError("Die Konfigurationssektion " + sectionName.Value +
 										" wird ignoriert. Das Fehlen von benötigten DLLs kann diesen Fehler verursacht haben.",
@@ -882,6 +887,89 @@
 			this.SetChanged();
 		}
 		
+		/// <summary>
+		/// Tries again to create the config of a section that could not be loaded and is kept
+		/// as an other config. On success the section becomes a normal sub-config.
+		/// Sections prefixed with "!ERROR! " are retried under their name without the prefix.
+		/// </summary>
+		/// <param name="configSection">The section name of the other config.</param>
+		/// <returns>The created config, null if the section is not an other config, its name is
+		/// already used by a sub-config or its handler still fails.</returns>
+		public IConfig RetryOtherConfig(string configSection)
+		{
+			if(configSection == null)
+				return null;
+			if(configSection.StartsWith("!ERROR! "))
+				configSection = configSection.Substring(8);
+
+			lock(this.i_SubConfigs.SyncRoot)
+			{
+				OtherConfigSetting other = this.i_OtherConfigs[configSection] as OtherConfigSetting;
+				// A name that is already used by a loaded config is left alone.
+				if(other == null || this.i_SubConfigs.ContainsKey(configSection))
+					return null;
+
+				// Put the saved XML back under the section, so the handler gets the same data
+				// as when the file was loaded. Without saved XML the element is dropped and
+				// CreateConfig writes the defaults.
+				XmlNode configElement = this.ConfigurationData[configSection];
+				if(other.ConfigNode != null)
+				{
+					if(configElement == null)
+						configElement = this.ConfigurationData.AppendElement(configSection);
+					configElement.InnerXml = other.ConfigNode.InnerXml;
+				}
+				else if(configElement != null)
+					this.ConfigurationData.RemoveChild(configElement);
+
+				// The entry has to be in the table before CreateConfig runs,
+				// because CreateConfig looks it up by its name.
+				ConfigSetting config = new ConfigSetting();
+				config.SectionName = configSection;
+				config.SectionHandlerType = other.SectionHandlerType;
+				this.i_SubConfigs.Add(configSection, config);
+
+				try
+				{
+					IConfig created = this.CreateConfig(configSection);
+					this.i_OtherConfigs.Remove(configSection);
+					return created;
+				}
+				catch(System.Exception ex)
+				{
+					// The placeholder stays, so the section is still written back unchanged.
+					this.i_SubConfigs.Remove(configSection);
+					EventLogger.WriteError("Die Konfigurationssektion " + configSection +
+						" konnte auch beim erneuten Versuch nicht erstellt werden.",
+						ex);
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries again to create the configs of all sections kept as other configs, for example
+		/// after missing DLLs have been installed.
+		/// </summary>
+		/// <returns>The number of sections whose config could be created.</returns>
+		public int RetryOtherConfigs()
+		{
+			lock(this.i_SubConfigs.SyncRoot)
+			{
+				// The keys are copied, because every successful retry removes its entry.
+				string[] sections = new string[this.i_OtherConfigs.Count];
+				this.i_OtherConfigs.Keys.CopyTo(sections, 0);
+
+				int loaded = 0;
+				foreach(string section in sections)
+				{
+					if(this.RetryOtherConfig(section) != null)
+						loaded ++;
+				}
+				return loaded;
+			}
+		}
+		
 		#region IViewable
 
 		/// <summary>
